Every scalar on `TableDefinition` can be assigned safely on an immutable instance, because the setter moves to a mutable state first. Changing the column list in place gets no such treatment: `Columns.Add(...)` goes through the getter, so the instance stays immutable and the change may be lost or land in shared state.

Callers need `AddColumn`, `RemoveColumn` and `MoveColumn`, the latter two by column ID, following the same rule as assignment. Unknown IDs should report false and change nothing; duplicate IDs and out-of-range positions should be refused. The switching rule should be stated only once. Existing property behaviour must stay unchanged.

The six properties I am looking at all have the same shape. The getter reads straight from `innerObj`. The setter creates an `InnerTableDefinition` if there is none, replaces an immutable one with its `ToMutable` result, and only then writes. That is a copy-on-write rule: assigning to an immutable instance does not throw, it moves this wrapper onto a mutable inner object and leaves the previous one alone.

`Columns` follows the rule only when the whole list is assigned. It is a `List<TableDefinitionColumn>`, though, and the natural way to change a list is to call `Add`, `Remove` or `Insert` on what the getter returns. The getter is `this.innerObj.Columns` and nothing more. It does not look at `Immutable`, so an in-place change never reaches the step that every assignment goes through.

Take an immutable definition with columns A, B and C, and a caller that runs `definition.Columns.Add(d)`. Under the present lines the getter hands out a list, D goes into that list, and `innerObj` is still the same immutable object. If the inner class builds the list on each read, which is probably so for the cached form, D is gone at the next read. If it hands out a stored list, D has been written into something that is meant to be immutable. Neither is what the caller wants, and neither raises an error.

The position of a column matters as well as its presence. The table repository takes the name of `Columns[0]` as a sort column, and the table utility passes the list on to set the column names of the resulting table. Adding and removing would therefore cover only part of the need; reordering belongs to the same job and falls into the same trap today.

One answer would be to make the getter switch to the mutable form whenever it is read. I reject that, because every plain read of an immutable definition would then drop its immutable state, and reads are by far the more common use. Another would be to return a read-only list, but the property type is `List<TableDefinitionColumn>` and callers may rely on it. Explicit operations on the definition leave the property alone and give writers a path that is correct.

These operations have to take the same create-or-switch step as the setters. It is already written out six times, and I do not want to write it three more times and leave nine copies to keep in agreement. So I put it in one private method, `GetWritableInner`, which returns the object to write to, and let all six setters use it. The order stays the same: create if null, switch if immutable, then assign. Setting `Type` on a mutable instance still writes to the same inner object, and setting it on an immutable one still writes to the `ToMutable` result.

The remark about immutable writes not throwing sits inside the `ID` setter at present, although it holds for every setter. It moves to the summary of the shared method, where it describes the code beneath it.

`AddColumn` appends. If the inner list is null it starts an empty one, because the `Columns` setter accepts null and adding a first column to such a definition is reasonable. It does not set any back-reference on the column, and neither does adding to the list directly. I keep it that way, and the caller remains responsible for that link.

Since the other two operations address columns by ID, two columns sharing an ID would make them ambiguous: only the first would be found. `AddColumn` therefore throws `ArgumentException` when the ID is already in the list. `Guid.Empty` has to be exempt, because a definition under construction can easily hold several new columns that have no ID yet. The lookup treats `Guid.Empty` as never found, which serves both sides: several such columns can be added, and none of them can be removed or moved by accident through an empty ID.

`RemoveColumn` and `MoveColumn` look the ID up before they ask for the writable object. If it is not found they return false, and the instance keeps the inner object it had. The order matters: switching first would turn an immutable definition into a mutable one merely because somebody asked to remove a column that was never there. The duplicate check in `AddColumn` also comes before the switch, so a refused add leaves the instance as it was.

For `MoveColumn` the position is the final index of the column, so the valid range is 0 to the column count minus one. With A, B, C, moving C to 0 finds index 2, takes it out to leave A, B, and inserts at 0, giving C, A, B. Moving A to 2 leaves B, C and inserts at 2, giving B, C, A. Position 3 throws `ArgumentOutOfRangeException`. I check this before anything is taken out, since failing on the insert would leave the definition one column short. Moving a column to the place it already holds is accepted and still counts as a write, so an immutable instance switches then too.

After the switch I look the index up again instead of reusing the first one. On a mutable instance the two are always equal. On an immutable one the writable list comes from `ToMutable`, and I would rather not depend on it keeping exactly the same order as the list read before. What I do depend on is that `ToMutable` carries the columns over into a list of its own. That is probably so, because otherwise setting `Type` on an immutable definition would already lose its columns, but it should be confirmed in `InnerTableDefinition`.

The tests should begin with an immutable definition holding A, B and C. After `AddColumn` with D, the wrapper should read A, B, C, D and `CheckIsMutable` should no longer throw, while a second wrapper on the old inner object still reads A, B, C. Removing an unknown ID should return false with `CheckIsMutable` still throwing. The two moves above, positions -1 and 3, a duplicate ID, and two columns with `Guid.Empty` complete the set for the column operations.

The setters deserve a small test as well, since all of them now rest on one method: assign each property on an immutable instance and check that the value reads back and the old inner object is untouched. Code that calls `Columns.Add` directly keeps compiling and behaves as it does today. On a mutable definition that is perfectly fine, so I see no reason to force anyone over. The new methods matter wherever the instance may have come from the cache.

@@ -66,15 +66,7 @@
 			get => this.innerObj.ID;
 			set
 			{
-			    if (this.innerObj == null)
-			    {
-			        this.innerObj = new InnerTableDefinition();
-			    }
-			    // Writing to an immutable instance does not throw; this wrapper switches to the
-			    // ToMutable result, and the write then goes there.
-			    if (this.innerObj.Immutable)
-					this.innerObj = this.innerObj.ToMutable();
-				this.innerObj.ID = value;
+				this.GetWritableInner().ID = value;
 			}
 		}
 		[Required]
@@ -86,13 +78,7 @@
 			get => this.innerObj.CreatedDate;
 			set
 			{
-			    if (this.innerObj == null)
-			    {
-			        this.innerObj = new InnerTableDefinition();
-			    }
-			    if (this.innerObj.Immutable)
-					this.innerObj = this.innerObj.ToMutable();
-				this.innerObj.CreatedDate = value;
+				this.GetWritableInner().CreatedDate = value;
 			}
 		}
 		[Required]
@@ -104,13 +90,7 @@
 			get => this.innerObj.ModifiedDate;
 			set
 			{
-			    if (this.innerObj == null)
-			    {
-			        this.innerObj = new InnerTableDefinition();
-			    }
-			    if (this.innerObj.Immutable)
-					this.innerObj = this.innerObj.ToMutable();
-				this.innerObj.ModifiedDate = value;
+				this.GetWritableInner().ModifiedDate = value;
 			}
 		}
 		[Required]
@@ -123,13 +103,7 @@
 			get => this.innerObj.ModifiedByUserName;
 			set
 			{
-			    if (this.innerObj == null)
-			    {
-			        this.innerObj = new InnerTableDefinition();
-			    }
-			    if (this.innerObj.Immutable)
-					this.innerObj = this.innerObj.ToMutable();
-				this.innerObj.ModifiedByUserName = value;
+				this.GetWritableInner().ModifiedByUserName = value;
 			}
 		}
 		[IsOptional]
@@ -141,13 +115,7 @@
 			get => this.innerObj.Type;
 			set
 			{
-			    if (this.innerObj == null)
-			    {
-			        this.innerObj = new InnerTableDefinition();
-			    }
-			    if (this.innerObj.Immutable)
-					this.innerObj = this.innerObj.ToMutable();
-				this.innerObj.Type = value;
+				this.GetWritableInner().Type = value;
 			}
 		}
 				
@@ -177,14 +145,87 @@
 			get => this.innerObj.Columns;
 			set
 			{
-			    if (this.innerObj == null)
-			    {
-			        this.innerObj = new InnerTableDefinition();
-			    }
-			    if (this.innerObj.Immutable)
-					this.innerObj = this.innerObj.ToMutable();
-				this.innerObj.Columns = value;
-			}
+				this.GetWritableInner().Columns = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends a column. Unlike Columns.Add, this also works on an immutable instance, which
+		/// switches to a mutable inner object first, as the property setters do.
+		/// </summary>
+		public void AddColumn(TableDefinitionColumn column)
+		{
+			if (this.IndexOfColumn(column.ID) >= 0)
+			{
+				throw new ArgumentException("A column with the same ID is already in the table definition.", "column");
+			}
+			var inner = this.GetWritableInner();
+			inner.Columns = inner.Columns ?? new List<TableDefinitionColumn>();
+			inner.Columns.Add(column);
+		}
+
+		/// <summary>
+		/// Removes the column with the given ID. Returns false, and leaves the instance as it is,
+		/// if there is no such column.
+		/// </summary>
+		public bool RemoveColumn(Guid columnId)
+		{
+			if (this.IndexOfColumn(columnId) < 0)
+			{
+				return false;
+			}
+			var columns = this.GetWritableInner().Columns;
+			columns.RemoveAt(this.IndexOfColumn(columnId));
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the column with the given ID so that it ends up at the given zero-based position.
+		/// Returns false, and leaves the instance as it is, if there is no such column.
+		/// </summary>
+		public bool MoveColumn(Guid columnId, int position)
+		{
+			if (this.IndexOfColumn(columnId) < 0)
+			{
+				return false;
+			}
+			if (position < 0 || position >= this.innerObj.Columns.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			var columns = this.GetWritableInner().Columns;
+			// The switch to a mutable inner object may have produced another list.
+			var index = this.IndexOfColumn(columnId);
+			var column = columns[index];
+			columns.RemoveAt(index);
+			columns.Insert(position, column);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns -1 for an unknown ID and for Guid.Empty, which new columns may share.
+		/// </summary>
+		private int IndexOfColumn(Guid columnId)
+		{
+			var columns = this.innerObj?.Columns;
+			return columns == null || columnId == Guid.Empty ? -1 : columns.FindIndex(x => x.ID == columnId);
+		}
+
+		/// <summary>
+		/// Returns the inner object that a write goes to. Writing to an immutable instance does not
+		/// throw; this wrapper switches to the ToMutable result, and the write then goes there.
+		/// </summary>
+		private InnerTableDefinition GetWritableInner()
+		{
+			if (this.innerObj == null)
+			{
+				this.innerObj = new InnerTableDefinition();
+			}
+			if (this.innerObj.Immutable)
+			{
+				this.innerObj = this.innerObj.ToMutable();
+			}
+			return this.innerObj;
 		}
 
 		// TableDefinition constructor
